The receiving tests cover only one side of several branches on the pieces screen. The "not part of this shipment" dialog is only ever accepted, never cancelled. Bluetooth scans are only checked on a shipment that expects no pieces, so scanned foreign pieces and the missing-only rule for rescans are never exercised through the scanner. The photo-status menu item is never shown going away again. The remove confirmations for photos and for no-label rows are never cancelled. The count is not checked while added pieces come and go. These paths should be pinned down so a regression in any of them fails a test.

The suite boots a fresh DeviceSession per test and drives the pieces screen through typed entry, Bluetooth scans, taps, menus and dialogs. It then reads the rendered screen text and the log of toasts and sounds. Most flows are tested in one direction only. That leaves the other half of each branch free to break without any test failing.

The clearest gap is the foreign-piece dialog. In TypedNumbers_CountListAndRefuseWhatDoesNotBelong, entering P1000021 in S1000001 shows "dialog: P1000021 is not part of this shipment" and the test immediately calls Device.Ok(). After that the count reads 2/5 and one other transaction for S1000002 exists. Nothing checks what Cancel does. A bug that attached the other transaction, or raised the total, before the user answered would pass today. I want Cancel to leave "tvPieces: 1/4" in place, no "P1000021 | RECEIVED" row, and an empty OtherTransactions. Then the same piece is entered again, the dialog appears a second time, and Ok is taken. That way the existing assertions about 2/5 and the single S1000002 transaction still run unchanged after it. I check the row text "P1000021 | RECEIVED" rather than the bare number, because the number may still appear in other screen lines, such as the last-scanned label. I use Assert.Empty on OtherTransactions because the later Assert.Single on the same collection shows it is a collection the test can inspect.

Bluetooth scanning is the second gap. BluetoothScans_SoundGoodOrError opens S2000001, which expects nothing. A scan of P1000011 there gives the error sound and the toast "That barcode isn't part of this shipment", and a scan of P2000011 is accepted as MISDIRECTED. The scanner path is never run against a shipment with expected pieces. The foreign-piece dialog and the missing-only rule are only reached by typing. Scans probably share the typed handling, but the tests should confirm that rather than assume it. So I add a separate test that opens S1000001. A scan of P1000011 should give "sound: good", "tvPieces: 1/4" and a RECEIVED row. A scan of P1000021 should raise the same dialog as typing. Accepting it should give 2/5 and a single other transaction for S1000002.

The same new test then repeats the server save used in the typed test, with the same URL and query, posting P1000014 as not received. It reopens S1000001 and scans P1000012. The last two log entries should be "sound: error" and "toast: Only missing items may be scanned". That mirrors the "sound: error" then toast pair the existing scanner test asserts for a refused scan. A scan of P1000014 should then give "sound: good" and "P1000014 | RECEIVED". I do not assert a sound for the foreign scan that opens the dialog. Nothing in the current tests tells me whether a sound plays before the question, and I do not want to pin behaviour I have no grounds for. I keep this flow as its own test rather than growing the typed one, so a failure points straight at the scanner path.

The no-label test adds one piece and checks "tvPieces: 1/5", with the comment that a no-label piece adds one to both the scanned count and the total. A second one would give 2/6 by the same rule, and that is worth pinning. It shows each no-label piece is counted separately rather than collapsing into one. So after the reopened row's references are checked, I go back, tap btnNoLabel again, confirm the new piece starts with the status UNLABELED PIECE, and go back. The count should then read 2/6, and "PS-2 | UNLABELED PIECE" should still appear, because the first row keeps its packing slip.

In the photo test, selecting entry 1 of spStatuses turns the menu into "menu: image (Take photo), save (Save)". The comment already says only that entry adds the item. The reverse is untested. A screen that adds the item and never removes it would pass. I select entry 0 and expect "menu: save (Save)" with no "Take photo" anywhere on the screen. The plain string "menu: save (Save)" is not a substring of the two-item menu line, so the check really tells the two states apart. Then I select entry 1 again and expect the two-item menu back before the first photo is taken. The status is restored before any picture exists, so the later assertions about DAMAGED, the 1920 by 1280 file and the single file in external storage are untouched.

The photo removal uses a confirmation: tapping removePicture1 and then Ok leaves one picture. I add a Cancel first. Tapping removePicture1 and cancelling should keep "removePicture2" on screen, which shows both pictures are still there. Then the existing tap and Ok follow unchanged. The existing comment describes the confirmed removal and stays true. I add a sentence saying that Cancel keeps both.

The removal test has the most room. It adds a no-label piece and P2000011 to S1000001 and removes them. It checks the count only at the end, where "tvPieces: 0/4" is described as back to the original 4. That wording implies both added pieces raised the total, as the no-label test shows for one of them and the misdirected scan in S2000001 shows for the other, where a zero-piece shipment became 1/1. So right after P2000011 is entered I expect "tvPieces: 2/6". After the Cancel on row 1 the count should still be 2/6. After the confirmed removal of P2000011 it should be 1/5, which is one scanned and one extra on the total, the same state the no-label test reaches with only that piece.

The no-label row's removal is only ever confirmed, while row 1's Cancel is already covered. I add the same pattern for row 0. Tapping removePiece at 0 should show "dialog: Remove this piece?". Cancel should keep "UNLABELED" on the screen. Then the existing tap and Ok remove it, and the final 0/4 check runs as before.

Two examples make the intended values concrete. In S1000001 with P1000011 already received, entering P1000021 today is followed only by Ok, which yields 2/5. With the new lines, Cancel first yields 1/4 and no other transaction, and the re-entry plus Ok then yields 2/5 as before. In the removal test, the screen after entering P2000011 today is checked only for the MISDIRECTED row. With the new lines it must also read 2/6, and it must read 1/5 once that row is gone.

Every existing assertion stays, with its order and arguments intact. The new checks sit in between or come after, and the one new test is self-contained. No new imports are needed. The new test uses HttpClient, WebApiService.Token, app.Server.Url, Device.Scan, LINQ's TakeLast and Last, and BELLAVANReceiveSmartApp.Service, all of which the file already uses in the same form.

The remaining risk is that a Cancel on the photo confirmation, or a second no-label piece, behaves in ways the current tests give no hint of. If so, these new checks are exactly the ones that should expose it. I keep every new expectation tied to a rule the existing comments or assertions already state, such as one added piece adding one to each side, only entry 1 adding the photo item, and refused scans logging an error sound before their toast.

@@ -31,6 +31,15 @@
 
 			DeviceSession.Enter("P1000021");
 			Assert.Contains("dialog: P1000021 is not part of this shipment", app.Screen);
+			// Cancelling the dialog leaves the count, the list and the other transactions as they
+			// were.
+			Device.Cancel();
+			Assert.Contains("tvPieces: 1/4", app.Screen);
+			Assert.DoesNotContain("P1000021 | RECEIVED", app.Screen);
+			Assert.Empty(BELLAVANReceiveSmartApp.Service.CurrentTransaction.OtherTransactions);
+			// Entering the same piece again asks again, and this time it is accepted.
+			DeviceSession.Enter("P1000021");
+			Assert.Contains("dialog: P1000021 is not part of this shipment", app.Screen);
 			Device.Ok();
 			// Accepting the foreign piece raises the total from 4 to 5. It also attaches one other
 			// transaction, for S1000002, that holds only that piece.
@@ -79,6 +88,38 @@
 		}
 
 		[Fact]
+		public void BluetoothScans_FollowTheSameRulesAsTypedNumbers()
+		{
+			using var app = new DeviceSession().LogIn().Open("S1000001");
+			Device.Scan("P1000011");
+			Assert.Equal("sound: good", app.Log.Last(l => !l.StartsWith("==")));
+			Assert.Contains("tvPieces: 1/4", app.Screen);
+			Assert.Contains("P1000011 | RECEIVED", app.Screen);
+
+			// A scanned piece of another shipment asks the same question as a typed one and, once
+			// accepted, raises the total and attaches a transaction for S1000002.
+			Device.Scan("P1000021");
+			Assert.Contains("dialog: P1000021 is not part of this shipment", app.Screen);
+			Device.Ok();
+			Assert.Contains("tvPieces: 2/5", app.Screen);
+			var other = Assert.Single(BELLAVANReceiveSmartApp.Service.CurrentTransaction.OtherTransactions);
+			Assert.Equal("S1000002", other.Shipment.ShipmentNumber);
+
+			Device.Back();
+			// Once P1000014 is saved as not received, a scan of a received piece sounds an error
+			// with the missing-only toast, and a scan of the missing piece is accepted.
+			using (var http = new HttpClient())
+				http.PostAsync(app.Server.Url + "/247secure/jd_mobile_app.html?action=saveshipment&onlineid=" + WebApiService.Token +
+					"&refnum=S1000001&parcelid=P1000011,P1000012,P1000013&notrecieved=P1000014", null).Result.EnsureSuccessStatusCode();
+			app.Open("S1000001");
+			Device.Scan("P1000012");
+			Assert.Equal(new[] { "sound: error", "toast: Only missing items may be scanned" }, app.Log.TakeLast(2));
+			Device.Scan("P1000014");
+			Assert.Equal("sound: good", app.Log.Last(l => !l.StartsWith("==")));
+			Assert.Contains("P1000014 | RECEIVED", app.Screen);
+		}
+
+		[Fact]
 		public void CameraIcon_OpensTheRefusingScannerThatDoneAndBackLeave()
 		{
 			using var app = new DeviceSession().LogIn().Open("S1000001");
@@ -116,6 +157,15 @@
 			Assert.Contains("etDuns: (DUNS)", app.Screen);
 			Assert.Contains("etPackingSlip: PS-2", app.Screen);
 			Assert.Contains("etOtherRef: OR-4", app.Screen);
+
+			Device.Back();
+			// A second no-label piece is counted on its own, adding one more to each side, and the
+			// first row keeps its packing slip.
+			Device.Tap("btnNoLabel");
+			Assert.Contains("spStatuses: UNLABELED PIECE", app.Screen);
+			Device.Back();
+			Assert.Contains("tvPieces: 2/6", app.Screen);
+			Assert.Contains("PS-2 | UNLABELED PIECE", app.Screen);
 		}
 
 		[Fact]
@@ -128,6 +178,12 @@
 			Assert.Contains("menu: save (Save)", app.Screen);
 			Device.Select("spStatuses", 1);
 			// Only the status at entry 1 adds the Take photo item to the menu.
+			Assert.Contains("menu: image (Take photo), save (Save)", app.Screen);
+			// Moving to another status takes the item away again, and returning brings it back.
+			Device.Select("spStatuses", 0);
+			Assert.Contains("menu: save (Save)", app.Screen);
+			Assert.DoesNotContain("Take photo", app.Screen);
+			Device.Select("spStatuses", 1);
 			Assert.Contains("menu: image (Take photo), save (Save)", app.Screen);
 
 			Device.Menu("image");
@@ -146,7 +202,10 @@
 			Assert.Contains("removePicture2", app.Screen);
 
 			// Removing picture 1 after confirming leaves one picture, shown as picture1, so no
-			// picture2 remains.
+			// picture2 remains. Cancelling the confirmation keeps both.
+			Device.Tap("removePicture1");
+			Device.Cancel();
+			Assert.Contains("removePicture2", app.Screen);
 			Device.Tap("removePicture1");
 			Device.Ok();
 			Assert.DoesNotContain("picture2", app.Screen);
@@ -167,6 +226,8 @@
 			Device.Back();
 			DeviceSession.Enter("P2000011");
 			Assert.Contains("P2000011 | MISDIRECTED", app.Screen);
+			// The no-label piece and P2000011 each add one to both sides of the count.
+			Assert.Contains("tvPieces: 2/6", app.Screen);
 
 			// Row 0 is the no-label piece and row 1 is P2000011. Cancel keeps the row, and Ok
 			// removes it.
@@ -174,9 +235,16 @@
 			Assert.Contains("dialog: Remove this piece?", app.Screen);
 			Device.Cancel();
 			Assert.Contains("P2000011", app.Screen);
+			Assert.Contains("tvPieces: 2/6", app.Screen);
 			Device.Tap("removePiece", 1);
 			Device.Ok();
 			Assert.DoesNotContain("P2000011 | MISDIRECTED", app.Screen);
+			Assert.Contains("tvPieces: 1/5", app.Screen);
+			// The no-label row asks the same question, and Cancel keeps it too.
+			Device.Tap("removePiece", 0);
+			Assert.Contains("dialog: Remove this piece?", app.Screen);
+			Device.Cancel();
+			Assert.Contains("UNLABELED", app.Screen);
 			Device.Tap("removePiece", 0);
 			Device.Ok();
 			Assert.DoesNotContain("UNLABELED", app.Screen);
